The market tests only read a tiny feed of three markets. The cached markets text is read, named and written back on every match page, and a real match can carry hundreds of markets. A slow or truncating read of a big feed would go unnoticed. I want a case that reads, caches and rereads a large feed, and checks that every market and price comes back whole and in order.

The hot path here is the markets cache. A match's markets arrive as a mini string, are read into named markets, are written to disk, and are read back while the file is still valid. Today this path is only exercised with a handful of lines. A regression that makes the reader quadratic, stops it after some fixed number of markets, or loses the order of markets when writing the cache would pass every test. The natural place to guard it is next to the tests of this path. The guard should reuse the same helpers: `Odds.Start`, `Odds.Match` and `Odds.Text`.

I want the large feed to be generated rather than written out. The generator should sit beside `Text` on the shared `Odds` class so other test classes can use it too. It builds the text with a single `string.Concat` over `Enumerable.Range`, which the file's existing `System.Linq` import already covers. That avoids repeated string concatenation in a loop, which would itself grow quadratically with the count. Each market gets an id from 5000 upward, a name after `@`, and one named odd. The ids stay well away from anything the test database defines, so the names are not replaced by database names. They should therefore probably be kept verbatim in the cache, the way an unknown named market is kept in the existing cached text. The prices cycle through 1.50 to 9.50 as plain strings. Keeping them as strings means `Text` prints them unchanged.

For two markets, the generator gives "0\n15000@M0\n1#1.50@A\n15001@M1\n1#2.50@A\n". Reading that should give `Odds.Text` equal to "M0:A=1.50 M1:A=2.50". The new test uses 500 markets and checks five things. The read succeeds. `Markets.Count` is exactly 500. The text lists all 500 markets in feed order. Writing the cache and reading the file back gives the original text character for character. It then rereads from disk within a 30 minute validity and expects the same text, so both halves of the cache path are covered at scale.

I deliberately assert no timing. A wall-clock bound would be flaky on a loaded build machine. A full-content check of 500 markets still catches a reader that truncates or reorders. It also turns a pathological slowdown into a visibly slow test rather than a silent one.

An edge case is a leftover cache file from an earlier run. `Odds.Match` deletes the file for its markets id before building the match. The new test uses its own id, 7703, so it does not collide with the other tests' cache files. That the writer emits exactly the text that was read is probably true for unknown named markets without price marks, which is what this feed contains.

@@ -36,6 +36,15 @@
 			File.Delete(CoteaFilesPaths.GamesMarketsDirPath + marketsId);
 			var schedule = CoteaClientMdjsSchedule.MakeMdjsScheduleFromString("#1#England\n10#Premier League\n100#1#2#Arsenal#Chelsea#A1#" + marketsId + "#" + time + "#1=1.5|=3.2|=4.1");
 			return (CoteaMatchMdjs)schedule.Categories[0].Matchs.Single();
+		}
+
+		/// <summary>
+		/// The cached markets text of a match with many markets unknown to the database, each named
+		/// and holding one named odd.
+		/// </summary>
+		public static string Many(int count)
+		{
+			return "0\n" + string.Concat(Enumerable.Range(0, count).Select(i => "1" + (5000 + i) + "@M" + i + "\n1#" + (i % 9 + 1) + ".50@A\n"));
 		}
 
 		public static string Text(CoteaMatchMdjsWithMarkets markets)
@@ -92,6 +101,24 @@
 		}
 
 		[Fact]
+		public void AMatchWithManyMarketsIsReadAndCachedWhole()
+		{
+			var engine = Odds.Start();
+			var markets = new CoteaMatchMdjsWithMarkets(Odds.Match("7703"));
+			var text = Odds.Many(500);
+			Assert.True(markets.UpdateMarketsFromMiniString(engine, text));
+			Assert.Equal(500, markets.Markets.Count);
+			Assert.Equal(string.Join(" ", Enumerable.Range(0, 500).Select(i => "M" + i + ":A=" + (i % 9 + 1) + ".50")), Odds.Text(markets));
+
+			// The whole feed is written back as it was read, and read again from disk within its validity.
+			markets.Serialize(engine);
+			Assert.Equal(text, File.ReadAllText(CoteaFilesPaths.GamesMarketsDirPath + "7703"));
+			var cached = new CoteaMatchMdjsWithMarkets(markets.Match);
+			Assert.True(cached.UpdateMarketsFromDisk(engine, 30));
+			Assert.Equal(Odds.Text(markets), Odds.Text(cached));
+		}
+
+		[Fact]
 		public void APriceIsMarkedUpOrDownAgainstTheCachedOneWhateverItsDecimalSeparator()
 		{
 			CoteaMatchMdjsWithMarkets.OddChangeUpdate("1,90", "1.85", out char change, '0');
